The two loaders behind the recent tree species list are hard to follow. They record failures as a side effect inside the same queries that build the nodes, and in the ID loader one integer doubles as the marker for an unparsable token. A stored ID equal to that integer therefore disappears without being reported. Make both loaders read as straightforward steps, with every token in the ID string either resolved or reported. Apart from that one ID, the resulting list, the failure text and its order, and the silent skips for legacy names must stay as they are.

Both loaders do two jobs in one expression. They turn stored entries into taxonomy nodes, and on the way they fill a failures list that later becomes failedToLoad. The second job hides inside Select lambdas, where a reader expects a plain mapping. The result is right for nearly every input, but seeing why takes some knowledge of how LINQ evaluates.

The ID loader shows this best. Its first Select parses a token and, on failure, adds the token to failures and returns int.MinValue. A Where then throws that value away, a second Select looks up the node and may add another failure, and a last Where drops the nulls. Two of the four stages exist only because a lambda has to return something even when there is nothing to return.

The marker is also a legal integer. The token "-2147483648" parses successfully to int.MinValue, so it never reaches failures in the parsing step, and the Where then removes it before FindNode is called. For the string "12,-2147483648", with node 12 known, the present lines give the list [12] and an empty failedToLoad, so one entry vanishes without a trace. Such an ID is improbable in practice, but the loader's contract is to report what it cannot resolve, and here it doesn't.

With a plain loop over the tokens there is no need for a marker. A token that does not parse is added to failures and the loop moves on; a parsed ID goes to FindNode, and a null result is added to failures as well. The same "12,-2147483648" then gives [12] with "-2147483648" in failedToLoad, provided the database has no such node. If it does have one, the node is restored instead of being dropped. That is the only difference a caller can notice, and I want it.

The order of the failure text needs care. The present query is lazy, so each token passes through parsing and lookup before the next one starts, and failures fills up in stored order. "12,abc,99" with no node 99 gives [12] and "abc,99", while "99,abc" gives "99,abc". A single loop does the same, visibly. Parsing everything first and looking up afterwards would put all unparsable tokens ahead of all unknown IDs, so I avoid splitting the work into two passes.

I considered keeping the query and swapping int.MinValue for a nullable int. That closes the gap for the one ID, but the lambdas would still write to a list outside themselves, and the order of the text would still depend on nobody adding a ToArray in the middle. The loop removes both concerns for roughly the same number of lines.

One small detail has to survive. An unparsable token is reported as it was written, but an unknown ID is reported through id.ToString with the invariant culture. A stored "0099" with no node 99 is therefore reported as "99", not "0099". It would be tempting to add the raw token in both branches, but that would alter the text, so the two branches keep their separate forms.

The legacy name loader has the same shape with different rules. FindNodeByLegacyName can throw, and then the name counts as a failure; if it returns null, the name is dropped silently. In the lambda the catch has to record the name and also return null so that the following Where discards it, which blurs two outcomes that are meant to differ. In a loop the catch records the name and continues, and a separate null check decides whether the node is kept. The try still wraps only the lookup, so the bare catch swallows nothing it doesn't swallow today.

Gathering the names comes before that and has no side effects, so it can stay a query. What makes it heavy is the block lambda with its own local, a comment and a long conditional. I move that into a small private method, ReadLatinName, which returns the string when "Name" exists with the String value type, and null otherwise. The existing filter on null or empty names stays in place, so objects without a usable name are still skipped without being counted.

Both loops collect into a List of TaxonomyNode, and I pass nodes.ToArray() to recentList.Set. Set receives an array today, and keeping it that way means I need no assumption about which other collection types it accepts. In both loaders Set is still called once, after all lookups, followed by EnforceMaxCount(10) and the join. An exception from FindNode therefore still leaves the method before the list is touched.

The callers need no adjustment, since the entry point they use keeps its signature. Program passes its settings, the latest taxonomy database and the list, and receives the failure text through the out argument; it also saves the list whenever it changes. That makes the silent drop slightly worse than cosmetic: an entry lost on load is probably gone from the settings after the next save, and the failure text is the only hint that it was ever there.

A test should pin the mixed case "12,abc,99" with its list and its exact text, the reversed "99,abc" for order, and "12,-2147483648" for the ID that now gets reported. On the legacy side, one name that makes the lookup throw should appear in the text, and an object with no "Name" should not. If a name exists for which the lookup returns null, it deserves a case too, because that silent skip is the easiest rule to break by accident; whether the database ever returns null there still has to be checked.

@@ -37,31 +37,37 @@
         static void LoadNodes(SettingArrayOfObjects settingArray, TaxonomyDatabase db, RecentTreeSpeciesList recentList, out string failedToLoad) {
             var latinNames = settingArray
                 .Cast<SettingObject>()
-                .Select(obj => {
-                    SettingValue settingValue;
-                    // Objects without a string "Name" become null and are dropped without being
-                    // counted as failures.
-                    return obj.TryGetValue("Name", out settingValue) && settingValue.ValueType == SettingValueType.String ? settingValue.ReadString() : null;
-                })
+                .Select(ReadLatinName)
                 .Where(latin => !string.IsNullOrEmpty(latin))
                 .ToArray();
 
             var failures = new List<string>();
-            var nodes = latinNames
-                .Select(latin => {
-                    // A lookup that throws is recorded as a failure, while one that returns null
-                    // is dropped silently.
-                    try { return db.FindNodeByLegacyName(latin); }
-                    catch { failures.Add(latin); return null; }
-                })
-                .Where(node => node != null)
-                .ToArray();
+            var nodes = new List<TaxonomyNode>();
+            foreach (var latin in latinNames) {
+                // A lookup that throws is recorded as a failure, while one that returns null
+                // is dropped silently.
+                TaxonomyNode node;
+                try { node = db.FindNodeByLegacyName(latin); }
+                catch { failures.Add(latin); continue; }
 
-            recentList.Set(nodes);
+                if (node != null)
+                    nodes.Add(node);
+            }
+
+            recentList.Set(nodes.ToArray());
             // The cap is applied after Set, so the list is filled from the stored order first and
             // then trimmed.
             recentList.EnforceMaxCount(10);
             failedToLoad = string.Join(",", failures);
+        }
+
+        static string ReadLatinName(SettingObject obj) {
+            SettingValue settingValue;
+            // Objects without a string "Name" give null, which LoadNodes drops without counting
+            // them as failures.
+            if (obj.TryGetValue("Name", out settingValue) && settingValue.ValueType == SettingValueType.String)
+                return settingValue.ReadString();
+            return null;
         }
 
         static void LoadIds(string ids, TaxonomyDatabase db, RecentTreeSpeciesList recentList, out string failedToLoad) {
@@ -75,28 +81,26 @@
             }
 
             var failures = new List<string>();
-            var nodes = parts
-                .Select(str => {
-                    int v;
-                    if (int.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v))
-                        return v;
-                    failures.Add(str);
-                    // int.MinValue marks an unparsable token and is filtered out by the next step.
-                    // Example: "12,abc,99" with no node 99 gives nodes [12] and failedToLoad
-                    // "abc,99".
-                    return int.MinValue;
-                })
-                .Where(id => id != int.MinValue)
-                .Select(id => {
-                    var node = db.FindNode(id);
-                    if (node == null)
-                        failures.Add(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    return node;
-                })
-                .Where(node => node != null)
-                .ToArray();
+            var nodes = new List<TaxonomyNode>();
+            // Unparsable tokens and unknown IDs are both reported, in stored order.
+            // Example: "12,abc,99" with no node 99 gives nodes [12] and failedToLoad "abc,99".
+            foreach (var part in parts) {
+                int id;
+                if (!int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id)) {
+                    failures.Add(part);
+                    continue;
+                }
 
-            recentList.Set(nodes);
+                var node = db.FindNode(id);
+                if (node == null) {
+                    failures.Add(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    continue;
+                }
+
+                nodes.Add(node);
+            }
+
+            recentList.Set(nodes.ToArray());
             recentList.EnforceMaxCount(10);
             failedToLoad = string.Join(",", failures);
         }
